On the drawer list, ticking or unticking the include-inactive option leaves the rows as they were until the user searches or shows all again, so list and option disagree. A change should reload the list at once, honouring any search text, without ever doubling rows.

IncludeInactive is a plain auto-property today. Its value travels with both request types, but setting it does nothing else, and its own comment says that the rows already in Drawers are not affected. A user who ticks the option and looks at the list therefore sees the answer to the old question, with nothing on screen to say so.

I want the setter itself to react, because that is where the change becomes known. It returns early when the value is the same, so a binding that writes back the current value costs no service call. Otherwise it stores the value first, since the request reads the property, and then picks the listing from the search text: blank or null goes to ShowAllMethod, anything else to TriggerSearchMethod. Always showing everything would be shorter, but it would throw away the user's search. One consequence is deliberate: changing the option before anything has been listed loads the full list. The controller creates this model with no arguments and sets nothing on it, so opening the screen does not by itself pass through this setter.

Reloading from a checkbox makes overlapping requests easy to cause. The search completion handler only adds rows to Drawers, so two answers arriving one after the other would both stay. Clearing Drawers on success, just before filling it, means each answer replaces the last. It does not settle which answer arrives last; if AsyncWorker can finish calls out of order, the older one could still win, and that remains to be checked.

Take the search text "front" and the option going from false to true. At present the flag becomes true and no request is sent; with the new setter a search for "front" goes out with the flag true. With an empty box, the same change requests the full list. If two searches overlap and each returns 3 rows, the present handler can leave 6, while the new one leaves 3. A test should pin down those cases, and that assigning true when the value is already true sends nothing.

@@ -70,11 +70,27 @@
             get { return Helper.GetTextOptionsText(TextBindingName.Filter) + ": "; }
         }
 
-        /// <summary>
-        /// Sent with both request types, so a change takes effect on the next search or show-all
-        /// call, not on the rows already in Drawers.
-        /// </summary>
-        public bool IncludeInactive { get; set; }
+        private bool _includeInactive;
+        /// <summary>
+        /// Sent with both request types. A change reloads the list at once: as a search when there
+        /// is search text, otherwise as the full list.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get { return _includeInactive; }
+            set
+            {
+                if (_includeInactive == value)
+                    return;
+
+                _includeInactive = value;
+
+                if (String.IsNullOrWhiteSpace(SearchString))
+                    ShowAllMethod();
+                else
+                    TriggerSearchMethod();
+            }
+        }
 
         public string IncludeInactiveDisplay
         {
@@ -148,6 +164,10 @@
             {
                 if (response.Success)
                 {
+                    // Cleared again here because an overlapping request may have filled the list
+                    // in the meantime.
+                    Drawers.Clear();
+
                     foreach (var drawerList in response.DrawerList)
                     {
                         // Copies each response row into a list row; the same mapping is repeated
